When a removed NominalFullRoundChain is rebuilt, Apply counts the chain as restored as soon as one center gets its full round back. Any other center that stays flat is dropped without a trace, so a caller cannot warn the user or retry that spot.

After Apply has tried to rebuild a chain, callers should be able to read CentersNotRebuilt, a read-only list of the recorded center faces that are still without a full round. Centers that are already full round do not belong in it. Clones should carry the list. What Apply returns and rebuilds must stay the same.

Apply on a removed chain works through the blends it gets from GetDetails, and the first successful BlendFull sets removed to false and result to true. Both are single flags for the whole chain, so they say that something was rebuilt but not how much. If BlendFull returns false for one center, nothing in that branch runs and nothing is noted about that center. The chain then looks restored while part of the solid is still flat.

Take a chain with three recorded centers A, B and C, where BlendFull succeeds for A and C and fails for B. Today Apply returns true, removed becomes false, and B is not mentioned anywhere. With the new list, the return value and the flag are the same, and CentersNotRebuilt holds exactly B. If BlendFull fails for all three, removed stays true and the list holds A, B and C, so a caller can also tell a partial rebuild from a complete failure.

The return value is the wrong place for this. Turning true into false for a partial rebuild would break the meaning that existing callers rely on, and keeping removed set would suggest that the rounds already rebuilt are still missing. A separate read-only property next to CenterToSupports leaves both signals alone. It uses the same INominalFace objects that serve as keys in that dictionary, so a caller can look up the supports of a missing round directly.

I prefer to start from all the recorded centers and strike off the ones that succeed, rather than add a record at each point where a blend is given up. A center can drop out for several reasons, probably including a deleted support or a face already touched by an earlier blend, and each of those points would need its own bookkeeping. With a pendingCenters dictionary filled before any blending, whatever is never struck off is by definition not rebuilt. The dictionary is keyed by the modeler face, because that is what FacesToBlend and the matching step work with, and it has to be filled early because blending may delete those faces.

Two events strike a center off. The first is a successful BlendFull for its own middle face. The second is the matching step, where a new full-round face is related to an old center through SetRelation. The second one matters because one blend can create more than one face, so a center may be covered by a round that was started from its neighbour. Counting only direct successes would report such a center as missing although the label tracker already ties a new round to it. The list is therefore only as exact as that nearest-midpoint match, which seems right to me, since the two should not disagree.

Two kinds of center need care at the start. One that is already deleted goes straight into the list without its ModelerFace being read, because its round can no longer come back; callers can check IsDeleted on the entry. One that is already full round is left out altogether, since nothing is missing there. A center whose support is deleted needs no special case: it enters pendingCenters, has no successful blend, and remains there at the end.

The list is cleared at the start of each rebuild attempt, so a retry after a failure does not accumulate old entries. It is not touched when the chain is not removed, because Apply then only passes the call on to the children, and the list keeps describing the last real attempt. Child chains keep their own lists. CopyDataTo has to copy the entries as well, otherwise a clone would claim a complete rebuild. The code that builds a chain, calls Delete and then reads CenterToSupports is unaffected.

A test should pin down the mixed case with B as the only entry, the case where every blend fails, and a second Apply after such a failure that succeeds and leaves the list empty. It should also cover an already round center that is absent from the list, a deleted center that is present, and a clone whose list does not change when the source chain is rebuilt again.

@@ -48,6 +48,20 @@
 				return signedRadOrDist;
 			}
 		}
+		/// <summary>
+		/// Recorded centers that the last rebuild attempt left without a full round.
+		/// </summary>
+		readonly List<INominalFace> centersNotRebuilt = new List<INominalFace>();
+		/// <summary>
+		/// The recorded center faces that got no full round when Apply last tried to rebuild this
+		/// chain; empty before the first attempt. Some of them may be deleted faces. Children
+		/// keep their own lists.
+		/// </summary>
+		public IList<INominalFace> CentersNotRebuilt {
+			get {
+				return centersNotRebuilt.AsReadOnly();
+			}
+		}
 		public Dictionary<INominalFace, Pair<INominalFace, INominalFace>> CenterToSupports {
 			get {
 				return centerToSupports;
@@ -64,6 +78,7 @@
 		}//IsolatedClone()
 		void CopyDataTo(NominalFullRoundChain newChain) {
 			base.CopyDataTo(newChain);
+			newChain.centersNotRebuilt.AddRange(centersNotRebuilt);
 			if(centerToSupports != null) {
 				newChain.centerToSupports = new Dictionary<INominalFace, Pair<INominalFace, INominalFace>>();
 				// New Pair objects are made for the copy, but they refer to the same face objects
@@ -83,6 +98,21 @@
 				return childResult;
 			}
 			bool result = false;
+			// Every recorded center that still needs a round is pending until a blend succeeds on
+			// it or a new full-round face is matched to it; the rest are reported as not rebuilt.
+			centersNotRebuilt.Clear();
+			Dictionary<IFace, INominalFace> pendingCenters = new Dictionary<IFace, INominalFace>();
+			if(centerToSupports != null) {
+				foreach(INominalFace center in centerToSupports.Keys) {
+					if(center.IsDeleted) {
+						centersNotRebuilt.Add(center);
+						continue;
+					}
+					IFace middle = ((IDesignFace)center).ModelerFace;
+					if(!FilletFace.GetFilletInfo(middle).IsFullRound)
+						pendingCenters[middle] = center;
+				}
+			}
 			ICollection<IBlend3Faces> details = GetDetails(reusableLabelTracker);
 			// Midpoints are taken before any blending because the faces may be changed or deleted
 			// afterwards; they are used later to match new faces to old centers.
@@ -115,6 +145,7 @@
 					// the chain again.
 					removed = false;
 					result = true;
+					pendingCenters.Remove(full.AtMiddle);
 					changedFaces.AddRange(reusableLabelTracker.ChangedFaces);
 					changedFaces.AddRange(reusableLabelTracker.CreatedFaces);
 				}
@@ -150,9 +181,13 @@
 						// than one new face.
 						middleToMidPoint.Remove(found);
 						changedFaces.Remove(face);
+						// One blend may round several centers, so a matched center counts as
+						// rebuilt even without a blend of its own.
+						pendingCenters.Remove(found);
 					}
 				}
 			}
+			centersNotRebuilt.AddRange(pendingCenters.Values);
 			reusableLabelTracker.Apply();
 			foreach(INominalBlends child in Walk.InReverse(children)) {
 				if(child.Apply(form, reusableLabelTracker))
